The cycling-button puzzle is awkward to read and shows the wrong picture at start. Each button's starting state is set in Start, but its image is never updated, so until the first press the screen shows whatever sprite the scene was built with. Its state lives in four separate arrays of four ints, and each array uses only one slot. Sheet paths, start states and the answer are scattered across Start, the press handler and the enter check.

Rework this puzzle so that each button shows its real starting state from the moment the scene runs. Keep the buttons, the presses needed and the success call to the manager as they are today.

Today the cycling-button puzzle keeps its state in four pairs of fields, btnInt0 to btnInt3 and btnPict0 to btnPict3. Each int array has four slots, yet only the slot matching its own button number is ever touched: btnInt0[TSUB_0], btnInt1[TSUB_1] and so on. Start loads the four sheets one line at a time and writes the four start values 3, 5, 4 and 1 one line at a time. PushTsuboButton then has a four-case switch whose only job is to pick the right pair to pass on to ChangeTsuBtnColor. That method takes the button number, the int array and the sprite array, steps the state, wraps it after 5 and puts the sprite on gTsuBtn[buttonNo]. PushTsuboEnterButton repeats the same per-button indexing in one long condition against 1, 4, 3 and 0.

The visible flaw is that Start changes the states but never touches the Images. The only code that writes a sprite into gTsuBtn is inside ChangeTsuBtnColor, after the increment. So at scene start, button 0 holds state 3 internally but shows whatever sprite the scene author dropped on it. If that sprite is not sprite 3 of its sheet, the player sees a picture that does not match the state the first press will advance from. Take button 0: the first press shows sprite 4, which may look like a jump of several colours. The puzzle stays solvable, but what the player sees at first is not what the game holds.

The structural weakness causes this. The start values and the display are handled in different places, and nothing ties them together. Four parallel arrays, each 75% unused, make it easy to put a value in the wrong slot. The switch turns a plain index into a dispatch. The answer sits in a condition far from the start values, so the claim that "button 0 needs four presses" lives only in a comment.

I want all per-button data held once and indexed by button number. There will be one int array tsuboState of length 4 and one jagged Sprite array tsuboPict of length 4. Three static readonly tables beside them hold the sheet paths, the start states and the target states, in the same order Start and PushTsuboEnterButton use today. A constant TSUBO_STATES holds the six states, replacing the literal 5 in the wrap test. Start becomes a single loop: load the sheet, set the start state, and show it at once. The display part moves out of ChangeTsuBtnColor into its own ShowTsuBtn(int). Start and the press path then draw the Image with the same code, so the two cannot drift apart.

I consider a smaller fix: keep the four pairs and add four lines in Start that copy the right sprite onto each gTsuBtn. That cures the symptom, but it keeps the per-button duplication. It also adds a fifth place that must agree on which pair goes with which button. The comments at the top of the class and on the TSUB constants already have to explain the odd "own element of its own array" scheme. Removing that scheme does more good than explaining it again. I also weigh a small per-button struct, but parallel arrays indexed by button number match how the rest of this class is written: gDispInt, aPushNum and gTsuBtn itself are all plain arrays indexed by slot.

The public surface stays as it is. PushTsuboButton(int) and PushTsuboEnterButton() keep their names and signatures, and the TSUB_0 to TSUB_5 constants stay public and unchanged. gTsuBtn stays public with the same length. The removed fields and ChangeTsuBtnColor were all private, so no other class can depend on them. ChangeTsuBtnColor keeps its name but now takes only the button number. SetBtnPict keeps its signature and the same Resources path prefix.

PushTsuboButton replaces the switch with a range check. Values below TSUB_0 or at or above tsuboState.Length return without doing anything. Under the old switch, TSUB_4, TSUB_5, negative numbers and anything larger also matched no case and did nothing. So the set of inputs that act is still exactly 0 to 3, and I reword the comment to say so.

The wrap test moves from "> 5" to ">= TSUBO_STATES" with TSUBO_STATES at 6. For integer states these are the same condition, so a button at 5 still goes to 0. ShowTsuBtn keeps the same three Image steps in the same order: set the sprite for the current state, set preserveAspect, call SetNativeSize. The press path therefore looks exactly as before.

PushTsuboEnterButton becomes a loop that returns as soon as any button differs from TSUBO_TARGET. If it gets through all four it calls sceneMgr.OnTsubomaru(1). A wrong combination still does nothing and leaves the states alone, so the rule is the same as the old single condition. TSUBO_TARGET holds 1, 4, 3, 0 in button order, matching the old comparisons btnInt0 == 1, btnInt1 == 4, btnInt2 == 3 and btnInt3 == 0.

Here is an example with the old lines. The scene starts and button 1 shows its authored sprite while its state is 5. One press gives state 0 and sprite 0 of TsubtnS4_LB. Five presses reach 4. With the other three set right, enter calls OnTsubomaru(1). With the new lines, button 1 shows sprite 5 of TsubtnS4_LB as soon as Start runs. One press still gives 0, five presses still reach 4, and enter gives the same call. Button 0 still goes 3, 4, 5, 0, 1 in four presses, and the other three still need five each. I keep that count in a comment on the start table, where it now sits next to the numbers it describes.

One edge needs care. Start now touches gTsuBtn and indexes each sheet by its start state. So a missing gTsuBtn entry, or a sheet too short to hold its button's start state, now fails when the scene starts rather than on a later press of that button. Every button could be pressed in play, so such a setup was already broken. Failing early is no worse, and it is more honest. Calling SetNativeSize in Start also means each button takes its sprite's own size from the start, not the authored one. That is the same resizing the first press has always done, just earlier.

Comments that my change makes false must be mended too. The class header says Start only looks up the digit slots and loads the sheets, and names "the btnInt arrays" as the button state. The TSUB summary speaks of each button's own btnInt array. The gTsuBtn summary and the SetBtnPict comment both say ChangeTsuBtnColor does the indexing. After the change, that indexing lives in ShowTsuBtn. The Japanese comments on the new fields follow the class's existing pattern, and the short inline Japanese comments in the moved code stay where they still apply.

A test should check four things. Right after Start, each gTsuBtn Image holds sprite TSUBO_START[j] of its own sheet. One press on each button moves its sprite by exactly one, and button 1 wraps from 5 to 0. PushTsuboButton with 4, 5, -1 and 7 changes no state and no Image. The press counts 4, 5, 5, 5 followed by enter produce exactly one OnTsubomaru(1), while any wrong combination produces none and keeps the states.

The arrow and number pad puzzles share none of these fields or methods, so they stay as they are. Other classes set up the scene through Begin with Scene4Mgr, ItemMatchEventMgrS4 and this class as type arguments, and reach only public members. None of those members change, so scene setup compiles and behaves as before, apart from the start images now being correct.

@@ -2,9 +2,10 @@
  * Runs three input puzzles for the scene-4 manager held in sceneMgr. The first is a sequence of
  * two arrow buttons, the second an eight-slot number pad and the third four buttons that each
  * cycle through six sprites. Start must run before any handler, because it looks up the eight
- * digit Image slots under gImputResPanel and loads the four sprite sheets that the handlers index.
+ * digit Image slots under gImputResPanel, loads the four sprite sheets that the handlers index
+ * and puts each cycling button's starting sprite on screen.
  * Each puzzle keeps its own state: pushstr for the arrows, aPushNum with iPushCnt for the pad and
- * the btnInt arrays for the buttons. Each reports success or failure back through a numbered call
+ * tsuboState for the buttons. Each reports success or failure back through a numbered call
  * on sceneMgr.
  */
 using System;
@@ -16,8 +17,8 @@
     public Scene4Mgr sceneMgr;
 
     /// <summary>
-    /// Button numbers passed to PushTsuboButton; each one also picks the element of its own btnInt
-    /// array that holds that button's current state.
+    /// Button numbers passed to PushTsuboButton; each one also indexes tsuboState, tsuboPict and
+    /// the sheet, start and target tables for that button.
     /// </summary>
     public const int TSUB_0 = 0;
     public const int TSUB_1 = 1;
@@ -37,26 +38,41 @@
     string sPushNum = null;
 
     /// <summary>
-    /// Images of the cycling buttons, indexed by button number 0 to 3 in ChangeTsuBtnColor.
+    /// Images of the cycling buttons, indexed by button number 0 to 3 in ShowTsuBtn.
     /// </summary>
     public GameObject[] gTsuBtn = new GameObject[4];
 
-    //ボタンの数
-    int[] btnInt0 = new int[4];
-    //ボタンの画像
-    Sprite[] btnPict0 = new Sprite[4];
-    //ボタンの数
-    int[] btnInt1 = new int[4];
-    //ボタンの画像
-    Sprite[] btnPict1 = new Sprite[4];
-    //ボタンの数
-    int[] btnInt2 = new int[4];
-    //ボタンの画像
-    Sprite[] btnPict2 = new Sprite[4];
-    //ボタンの数
-    int[] btnInt3 = new int[4];
-    //ボタンの画像
-    Sprite[] btnPict3 = new Sprite[4];
+    /// <summary>
+    /// Number of sprites each cycling button steps through; states run 0 to TSUBO_STATES - 1.
+    /// </summary>
+    const int TSUBO_STATES = 6;
+
+    /// <summary>
+    /// Sprite sheet of each cycling button, indexed by button number.
+    /// </summary>
+    static readonly string[] TSUBO_SHEETS =
+    {
+        "Tsubo/TsubtnS4_LT",
+        "Tsubo/TsubtnS4_LB",
+        "Tsubo/TsubtnS4_RT",
+        "Tsubo/TsubtnS4_RB",
+    };
+
+    /// <summary>
+    /// State each button shows when the scene starts. Against TSUBO_TARGET, button 0 needs four
+    /// presses (3, 4, 5, 0, 1) and each of the other three needs five.
+    /// </summary>
+    static readonly int[] TSUBO_START = { 3, 5, 4, 1 };
+
+    /// <summary>
+    /// State each button must show for PushTsuboEnterButton to succeed.
+    /// </summary>
+    static readonly int[] TSUBO_TARGET = { 1, 4, 3, 0 };
+
+    //ボタンの数（ボタン番号ごとの現在の状態）
+    int[] tsuboState = new int[4];
+    //ボタンの画像（ボタン番号ごとのシート）
+    Sprite[][] tsuboPict = new Sprite[4][];
 
     //インプットフィールドの表示
     private GameObject[] gDispInt = new GameObject[8];
@@ -113,18 +129,15 @@
             gDispInt[j] = gImputResPanel.transform.FindChild(name).gameObject;
         }
 
-        //画像格納
-        btnPict0 = SetBtnPict("Tsubo/TsubtnS4_LT");
-        btnPict1 = SetBtnPict("Tsubo/TsubtnS4_LB");
-        btnPict2 = SetBtnPict("Tsubo/TsubtnS4_RT");
-        btnPict3 = SetBtnPict("Tsubo/TsubtnS4_RB");
-        //初期の色決め
-        btnInt0[TSUB_0] = 3;
-        // Start states are 3, 5, 4 and 1. Against the target 1, 4, 3, 0 in PushTsuboEnterButton,
-        // button 0 needs four presses (3, 4, 5, 0, 1) and each of the other three needs five.
-        btnInt1[TSUB_1] = 5;
-        btnInt2[TSUB_2] = 4;
-        btnInt3[TSUB_3] = 1;
+        //画像格納と初期の色決め
+        for (int j = 0; tsuboState.Length > j; j++)
+        {
+            tsuboPict[j] = SetBtnPict(TSUBO_SHEETS[j]);
+            tsuboState[j] = TSUBO_START[j];
+            // Shows the start state at once, so the image on screen matches the state the first
+            // press advances from.
+            ShowTsuBtn(j);
+        }
 
         //子オブジェクトのボタンゲット（矢印ボタン）
         for (int j = 0; arrowsBtns.Length > j; j++)
@@ -144,7 +157,7 @@
     Sprite[] SetBtnPict(string sprite)
     {
         // LoadAll returns every sprite stored at Resources/Textures/Game/ plus the given path.
-        // ChangeTsuBtnColor indexes the result by state 0 to 5, so each sheet needs at least six
+        // ShowTsuBtn indexes the result by state 0 to 5, so each sheet needs at least six
         // sprites.
         return Resources.LoadAll<Sprite>("Textures/Game/" + sprite);
     }
@@ -283,40 +296,38 @@
     /// </summary>
     public void PushTsuboButton(int i)
     {
-        // Any other value, including TSUB_4 and TSUB_5, matches no case and does nothing.
-        switch (i)
-        {
-            case TSUB_0:
-                ChangeTsuBtnColor(i, btnInt0, btnPict0);
-                break;
-            case TSUB_1:
-                ChangeTsuBtnColor(i, btnInt1, btnPict1);
-                break;
-            case TSUB_2:
-                ChangeTsuBtnColor(i, btnInt2, btnPict2);
-                break;
-            case TSUB_3:
-                ChangeTsuBtnColor(i, btnInt3, btnPict3);
-                break;
-        }
+        // Only TSUB_0 to TSUB_3 name a button; any other value, including TSUB_4 and TSUB_5,
+        // does nothing.
+        if (i < TSUB_0 || i >= tsuboState.Length)
+        {
+            return;
+        }
+        ChangeTsuBtnColor(i);
     }
     // ツボ切り用 Buttonnoは何番ボタンかを入れる
-    void ChangeTsuBtnColor(int buttonNo, int[] buttonint, Sprite[] buttonPicture)
+    void ChangeTsuBtnColor(int buttonNo)
     {
         //数値上げて確認
-        buttonint[buttonNo]++;
+        tsuboState[buttonNo]++;
         // States run 0 to 5 and wrap, so one press on a button at 5 gives 0.
-        if (buttonint[buttonNo] > 5)
-        {
-            buttonint[buttonNo] = 0;
-        }
-
+        if (tsuboState[buttonNo] >= TSUBO_STATES)
+        {
+            tsuboState[buttonNo] = 0;
+        }
+
+        ShowTsuBtn(buttonNo);
+    }
+
+    /// <summary>
+    /// Puts the sprite for a button's current state on its Image.
+    /// </summary>
+    void ShowTsuBtn(int buttonNo)
+    {
         Image img = gTsuBtn[buttonNo].GetComponent<Image>();
-        img.sprite = buttonPicture[buttonint[buttonNo]];
+        img.sprite = tsuboPict[buttonNo][tsuboState[buttonNo]];
         img.preserveAspect = true;
         // Resizes the Image to the new sprite's own size after the swap.
         img.SetNativeSize();
-
     }
 
     /// <summary>
@@ -324,11 +335,15 @@
     /// </summary>
     public void PushTsuboEnterButton()
     {
-        // Each button is checked at its own index, the same index ChangeTsuBtnColor writes. A
-        // wrong combination does nothing and keeps the states.
-        if (btnInt0[TSUB_0] == 1 && btnInt1[TSUB_1] == 4 && btnInt2[TSUB_2] == 3 && btnInt3[TSUB_3] == 0)
-        {
-            sceneMgr.OnTsubomaru(1);
-        }
+        // Each button's state is checked against its own entry of TSUBO_TARGET. A wrong
+        // combination does nothing and keeps the states.
+        for (int j = 0; tsuboState.Length > j; j++)
+        {
+            if (tsuboState[j] != TSUBO_TARGET[j])
+            {
+                return;
+            }
+        }
+        sceneMgr.OnTsubomaru(1);
     }
 }
